The invitation test and the visible-apps test each spell out the same expectation by hand: exactly one linked app, app-1, and exactly one included app with its name. Anyone changing what the shared app looks like has to find and update both copies, and they can drift apart. State that expectation once, and keep every check that either test makes today, including the linkage type.

Two tests end by proving the same fact in slightly different words. The invitation test takes the single entry of the invitation's VisibleApps data, compares its Id with "app-1", then takes the single included resource and compares its name with "Stand-In App". The visible-apps test does the same with the linkage answer and the user's included resources, except that it pairs the Id with the linkage type in a tuple. The id, the name and the "exactly one" rule are therefore each written twice, and the comment explaining why exactly one is expected sits beside only one of the copies.

I want one private static method that holds both literals and both Assert.Single calls, placed right after the visible-apps test. The awkward part is its parameters. The linkage entries carry generated types specific to each response: the user linkage has its own type enum, and the invitation's relationship data most likely has another. Taking the entries themselves would mean a generic method with selectors or one overload per type, which is more machinery than the repetition deserves. Passing plain sequences of ids and names avoids that: each test projects its own answer with Select, and the method only deals with strings.

The linkage type cannot go into the shared method, because UserVisibleAppsLinkagesResponse_data_type belongs to one answer only. It must not be lost either, so the visible-apps test keeps a separate assertion on it, still through Assert.Single. The tuple comparison splits in two, so a wrong id and a wrong type are now reported by different assertions. The local variable app disappears with the tuple, which also leaves that name free for the lambda parameters.

With linked ids of just "app-1" and an included name of "Stand-In App", both forms pass. If the linkage came back with "app-1" and "app-2", Assert.Single rejects it today, and it rejects the projected sequence of two ids just the same. An empty included list fails in both forms too. An entry with the right id but another type fails the tuple comparison now; afterwards the shared check accepts the id and the type assertion that follows fails. If a Data or Included collection were null, Assert.Single cannot accept it today and Select cannot accept it afterwards, so the test still fails.

These are tests themselves, so nothing further needs covering; what matters is that no check gets weaker. Each test still demands one linked id, one included name and the exact values, and the invitation test's checks on roles, flags and the unused address are untouched. The reason for expecting exactly one app moves to the shared method, worded to fit both tests. Select and IEnumerable need no new using as long as implicit usings are on for the project, which is probably so given that Task is used here without a System import.

@@ -53,10 +53,9 @@
         Assert.Equal((email, "Ann", "Lee"), (invitation.Attributes!.Email, invitation.Attributes.FirstName, invitation.Attributes.LastName));
         Assert.Equal([UserRole.DEVELOPER, UserRole.APP_MANAGER], invitation.Attributes.Roles!);
         Assert.Equal((false, true), (invitation.Attributes.AllAppsVisible, invitation.Attributes.ProvisioningAllowed));
-        Assert.Equal("app-1", Assert.Single(invitation.Relationships!.VisibleApps!.Data!).Id);
-        // The include brings the visible app in as an included resource, and one app was linked,
-        // so exactly one is expected.
-        Assert.Equal("Stand-In App", Assert.Single(listed.Included!).Attributes!.Name);
+        AssertOnlyApp1IsVisible(
+            invitation.Relationships!.VisibleApps!.Data!.Select(app => app.Id),
+            listed.Included!.Select(app => app.Attributes!.Name));
         Assert.Empty(other!.Data!);
     }
 
@@ -75,9 +74,20 @@
         var linkage = await visibleApps.GetAsync();
         var withApps = await user.GetAsync(c => c.QueryParameters.Include = [UserInclude.VisibleApps]);
 
-        var app = Assert.Single(linkage!.Data!);
-        Assert.Equal(("app-1", UserVisibleAppsLinkagesResponse_data_type.Apps), (app.Id, app.Type));
-        Assert.Equal("Stand-In App", Assert.Single(withApps!.Included!).Attributes!.Name);
+        AssertOnlyApp1IsVisible(
+            linkage!.Data!.Select(app => app.Id),
+            withApps!.Included!.Select(app => app.Attributes!.Name));
+        // The linkage type is an enum of this answer alone, so it is checked here.
+        Assert.Equal(UserVisibleAppsLinkagesResponse_data_type.Apps, Assert.Single(linkage.Data!).Type);
+    }
+
+    // The include brings each visible app in as an included resource, and the tests that call this
+    // link app-1 alone, so exactly one id and exactly one included app are expected. The callers
+    // pass plain ids and names because the linkage entries have a different type in each answer.
+    private static void AssertOnlyApp1IsVisible(IEnumerable<string?> linkedIds, IEnumerable<string?> includedNames)
+    {
+        Assert.Equal("app-1", Assert.Single(linkedIds));
+        Assert.Equal("Stand-In App", Assert.Single(includedNames));
     }
 
     [Fact]
